The synchronous and asynchronous ways of loading a texture for a material slot are written out twice almost in full. Each has its own wrapper for looking up the source and for loading it, and each threads a mutable result variable through nested branches. Anyone changing the sequence has to repeat the change in several parallel methods and can easily miss one. Please reduce this to one short, readable flow per entry point, with everything that does not depend on awaiting shared between them. Results, forwarded exceptions and the public signatures must stay exactly as they are.

The class does one thing in two stages: it resolves a slot to a texture source, then hands that source to a loader. Execute and ExecuteAsync both spell this out, and beneath them sit four private methods, a sync and an async one for each stage. So a simple two-step sequence is spread over six methods, and three of them are near copies of the other three.

The copies carry very little. GetTextureSource and GetTextureSourceAsync both build a GetTextureSourceForSlotAction from the same two arguments, and the only difference is whether Execute is called or ExecuteAsync is awaited. LoadTexture and LoadTextureAsync likewise both create a loader, call it and pass the outcome to ProcessLoadResult. If the construction of the lookup action ever changes, it has to change in two places, and nothing forces the two to agree.

The entry points add some noise of their own. Each starts with a result variable set to null, assigns it in one of three places and returns it at the bottom. The null never escapes, because every route through the try or the catch assigns something first, but a reader has to check all the routes to be convinced of that. Returning directly from each outcome makes it evident, and the compiler then enforces that every path yields a value.

The tempting way to remove the duplication completely is to let Execute call ExecuteAsync and block on the task. I reject that. The awaits here use no ConfigureAwait, so a caller blocking on a thread with a synchronization context could deadlock, and the synchronous route would start running the asynchronous loader method instead of LoadTextureFromSource. The reverse, wrapping Execute in a completed or queued task, would make the asynchronous entry point either block its caller or move the work to another thread.

A second option is a shared template that takes the two stages as delegates. It would still need a sync and an async form, or would force tasks onto the sync path, so it swaps plain duplication for indirection. With only two stages, I prefer to leave the two short sequences visible side by side and share everything around them: creating the lookup action, creating the loader, and translating the loader's outcome.

That points to a single factory for the lookup action. CreateLoadParams has no purpose other than feeding that action, so I fold it into a CreateTextureSourceAction method that copies the scene, the scene file path and the texture slot into the params object and returns the ready action. The comment about the two params classes holding the same data still applies and stays with the copying. CreateLoader already plays the matching role for the second stage, including the vertical flip option, and needs no change.

With those two factories, each entry point reads the same way: obtain the source result, return a failure if it is unsuccessful, load, translate. I turn the success test into a guard so that the failure leaves early and the normal route is not nested. ProcessLoadResult makes the same kind of decision about the loader's outcome, so I give it the same guard shape. It still keeps the texture on success and the exception on failure.

Take a slot whose lookup returns an unsuccessful result carrying a FileNotFoundException. At present IsSuccessful is false, the else branch stores Failed with that exception in the variable, and it is returned after the try. With the guard, the negated test is true and Failed with the same exception is returned at once. In both cases no loader is created.

Now take a lookup that succeeds and a loader that throws an InvalidOperationException instead of returning a failed result. Today the exception leaves LoadTexture or LoadTextureAsync, reaches the catch in the entry point and becomes Failed with that exception. Afterwards the loader is called directly inside the same try, so the same catch produces the same result. The async version depends on the await being inside the try: if the loader's task were handed back without awaiting it, a fault would slip past the catch. I therefore await the load into a local before translating it.

Construction has to stay inside the try as well, since an exception from building the params, the action or the loader is converted to a failed result today. Calling both factories from within the try keeps that. The order also holds: the loader is created before TextureSource is read from the lookup result, both now and afterwards. The one trace of the change is that the stack trace of a captured exception no longer includes the wrapper methods' frames, which I do not consider part of the contract.

Callers need nothing. MaterialManager constructs the action with the same three arguments, returns Execute directly and awaits ExecuteAsync, and all of that compiles and behaves as before. The header comment remains correct in what it says about the shared path, but I want it to state that the entry points differ only in awaiting the stage calls. This tells the next maintainer why there are still two of them and what must be kept in step.

Tests should pin each outcome through both entry points: a failed lookup forwards its exception, a failed load forwards the loader's exception, a successful load returns the loader's texture, and an exception thrown in either stage comes back as a failed result rather than escaping. For the async entry point, a fault raised after the loader has yielded deserves its own case, because that is the one a careless simplification would break. Reaching the loader cases probably needs a real or prepared texture source, since the loader is created inside the class; that still has to be checked.

@@ -2,9 +2,10 @@
  * Loads the texture for one material slot in two stages: GetTextureSourceForSlotAction first
  * resolves the slot to a TextureSource, then a TextureLoader reads that source into a texture. The
  * second stage runs only when the first succeeds; otherwise the first stage's exception is
- * forwarded. The sync and async entry points follow the same path, and any exception thrown along
- * it is caught and returned as a failed LoadTextureForSlotResult. Both stage objects are created
- * fresh on every call, so an instance keeps no state beyond its constructor arguments.
+ * forwarded. The sync and async entry points follow the same path and differ only in awaiting the
+ * two stage calls, so a change to one sequence belongs in the other as well. Any exception thrown
+ * along the path is caught and returned as a failed LoadTextureForSlotResult. Both stage objects
+ * are created fresh on every call, so an instance keeps no state beyond its constructor arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,67 +28,37 @@
         }
         
         public LoadTextureForSlotResult Execute() {
-            LoadTextureForSlotResult result = null;
-
             try {
-                GetTextureSourceForSlotResult getTextureSourceResult = GetTextureSource();
+                GetTextureSourceForSlotResult getTextureSourceResult = CreateTextureSourceAction().Execute();
 
                 // A source lookup that did not succeed is reported with whatever exception that
                 // lookup recorded.
-                if (getTextureSourceResult.IsSuccessful) {
-                    result = LoadTexture(getTextureSourceResult);
+                if (!getTextureSourceResult.IsSuccessful) {
+                    return LoadTextureForSlotResult.Failed(getTextureSourceResult.Exception);
                 }
-                else {
-                    result = LoadTextureForSlotResult.Failed(getTextureSourceResult.Exception);
-                }
+
+                TextureLoadResult loadResult = CreateLoader().LoadTextureFromSource(getTextureSourceResult.TextureSource);
+                return ProcessLoadResult(loadResult);
             }
             catch (Exception ex) {
-                result = LoadTextureForSlotResult.Failed(ex);
+                return LoadTextureForSlotResult.Failed(ex);
             }
-
-            return result;
         }
 
         public async Task<LoadTextureForSlotResult> ExecuteAsync() {
-            LoadTextureForSlotResult result = null;
+            try {
+                GetTextureSourceForSlotResult getTextureSourceResult = await CreateTextureSourceAction().ExecuteAsync();
 
-            try {
-                GetTextureSourceForSlotResult getTextureSourceResult = await GetTextureSourceAsync();
+                if (!getTextureSourceResult.IsSuccessful) {
+                    return LoadTextureForSlotResult.Failed(getTextureSourceResult.Exception);
+                }
 
-                if (getTextureSourceResult.IsSuccessful) {
-                    result = await LoadTextureAsync(getTextureSourceResult);
-                }
-                else {
-                    result = LoadTextureForSlotResult.Failed(getTextureSourceResult.Exception);
-                }
+                TextureLoadResult loadResult = await CreateLoader().LoadTextureFromSourceAsync(getTextureSourceResult.TextureSource);
+                return ProcessLoadResult(loadResult);
             }
             catch (Exception ex) {
-                result = LoadTextureForSlotResult.Failed(ex);
+                return LoadTextureForSlotResult.Failed(ex);
             }
-
-            return result;
-        }
-
-        GetTextureSourceForSlotResult GetTextureSource() {
-            var action = new GetTextureSourceForSlotAction(mFileSystem, CreateLoadParams());
-            return action.Execute();
-        }
-
-        async Task<GetTextureSourceForSlotResult> GetTextureSourceAsync() {
-            var action = new GetTextureSourceForSlotAction(mFileSystem, CreateLoadParams());
-            return await action.ExecuteAsync();
-        }
-
-        LoadTextureForSlotResult LoadTexture(GetTextureSourceForSlotResult getTextureSourceResult) {
-            var loader = CreateLoader();
-            TextureLoadResult loadResult = loader.LoadTextureFromSource(getTextureSourceResult.TextureSource);
-            return ProcessLoadResult(loadResult);
-        }
-
-        async Task<LoadTextureForSlotResult> LoadTextureAsync(GetTextureSourceForSlotResult getTextureSourceResult) {
-            var loader = CreateLoader();
-            TextureLoadResult loadResult = await loader.LoadTextureFromSourceAsync(getTextureSourceResult.TextureSource);
-            return ProcessLoadResult(loadResult);
         }
 
         TextureLoader CreateLoader() {
@@ -100,18 +71,18 @@
         /// and the exception on failure.
         /// </summary>
         LoadTextureForSlotResult ProcessLoadResult(TextureLoadResult loadResult) {
-            if (loadResult.IsSuccessful) {
-                return LoadTextureForSlotResult.Successful(loadResult.Texture);
+            if (!loadResult.IsSuccessful) {
+                return LoadTextureForSlotResult.Failed(loadResult.Exception);
             }
-            else {
-                return LoadTextureForSlotResult.Failed(loadResult.Exception);
-            }    
+
+            return LoadTextureForSlotResult.Successful(loadResult.Texture);
         }
 
-        GetTextureSourceForSlotActionParams CreateLoadParams() {
+        GetTextureSourceForSlotAction CreateTextureSourceAction() {
             // Copies the three values field by field into the params type the source lookup
             // expects; the two params classes hold the same data.
-            return new GetTextureSourceForSlotActionParams(mParams.Scene, mParams.SceneFilePath, mParams.TextureSlot);
+            var sourceParams = new GetTextureSourceForSlotActionParams(mParams.Scene, mParams.SceneFilePath, mParams.TextureSlot);
+            return new GetTextureSourceForSlotAction(mFileSystem, sourceParams);
         }
     }
 }
